The cashier cash-out acts as if it succeeded even when nothing was closed. If the user answers No to a confirmation, the emails and stock request due at end of shift or end of day can still go out, and a retry sends them again. If the close itself fails, those sends still follow, and the closing slip or summary report is printed too. These should happen only once the cashier has really been closed. A close that went through but then hit a printing error must keep its report and its sends, as today.

FN_CashOut_Update calls FN_CashOut_Process and then carries straight on to the sends that the settings call for. FN_CashOut_Process is a void method, and nothing after either call asks how it ended. It can end in several ways: the user declines a prompt and it returns early, CashierOut returns -1, something throws, or the close goes through. The caller treats all of these alike, and that is the cause of the unwanted emails and stock requests.

The printing at the bottom of FN_CashOut_Process has a related gap. It sits after the catch block, and its own comment says that it runs whether CashierOut succeeded, failed or threw. The user can therefore see a failure message, get Cancel, and still receive a slip or report that reads like a finished close. An early No answer does skip this part, so the declined case only needs care in the caller, while the failed case needs care in both places.

The tempting signal is DialogResult, since the method already sets it. I decide against it because it answers a different question. The catch block sets Cancel for any exception in the prompts, the close or the printing, so a printer fault after a successful close also ends as Cancel. Gating on DialogResult would then withhold the emails for a cashier who really is closed, and there might be no second chance to send them. What I need is a fact recorded at the moment CashierOut returns, before any printing can disturb it.

Returning a bool would carry that fact too, but every early return on a No answer would have to change with it. The form already shares a good deal of state between its methods, so I keep the fact in a private field, G_CashOutClosed. The process method clears it as its first statement and sets it from intResult right after CashierOut. The early returns then need no attention, because they leave it false. The signatures stay as they are, so the existing parameterless call to FN_CashOut_Update() elsewhere in the form compiles and behaves as before.

Take a cashier change with settings field 2 at "0", where the user answers No. Today the process returns, the check against "0" passes, and the wait indicator and the emails follow. Because a No leaves DialogResult untouched, the form probably stays open, and a second attempt sends everything again. With the field in place, G_CashOutClosed is false after the No, FN_CashOut_Update returns at once, and only the attempt that closes the cashier sends anything.

Now take an end of day where CashierOut gives -1. Today the sends follow that failure, and so does the print at the bottom. With the new check, intResult of -1 leaves G_CashOutClosed false, so the process returns before the closing print and the caller returns before the sends. If CashierOut gives any other value and a detail print then throws, the field is already true: the user still sees the error and gets Cancel, but the summary print and the sends go ahead as they do now.

Clearing the field at the top matters because the same form instance can run the process more than once after a declined prompt. If CashierOut itself throws, the assignment is never reached and the field stays false, which I take to mean not closed. Whether CashierOut could save the close and then throw still has to be checked in the repository. I leave the end-of-day form that follows CashierOut alone, since it is neither a send nor a closing print. Three comments describe the old flow and need to be brought into line with the new one.

A test should pin down four outcomes for both the end of day and the cashier change: declined, -1, an exception before the close, and an exception in printing after it. The first three should give no emails, no stock request and no closing print. The last should give all that the settings ask for, with DialogResult still Cancel. A declined attempt followed by a successful one should send exactly once.

@@ -220,8 +220,8 @@
 
         /// <summary>
         /// Checks for open orders, then either closes the day (chkEnd checked) or changes the
-        /// cashier. Each path runs the cash-out process and then the email and stock-request sends
-        /// that the settings call for.
+        /// cashier. Each path runs the cash-out process and then, only when the cashier was really
+        /// closed, the email and stock-request sends that the settings call for.
         /// </summary>
         private void FN_CashOut_Update()
         {
@@ -286,6 +286,10 @@
 
                 FN_CashOut_Process(G_HDate, G_Hno, G_CashBox, true); // 캐시어 마감
 
+                // A No answer or a failed close leaves the day open, so nothing is sent.
+                if (!G_CashOutClosed)
+                    return;
+
                 // At end of day, emails go out when settings field 2 is "1" or "0"; the
                 // shift-change branch below sends only for "0".
                 if(SettingsHelper.GetField(2) == "1" || SettingsHelper.GetField(2) == "0")
@@ -328,6 +332,11 @@
             {
                 // Same process with the end-of-day flag false, used for a cashier change.
                 FN_CashOut_Process(G_HDate, G_Hno, G_CashBox, false); // 캐시어 마감
+
+                // A No answer or a failed close leaves the shift open, so nothing is sent.
+                if (!G_CashOutClosed)
+                    return;
+
                 if(SettingsHelper.GetField(2) == "0") // SEND AT STAFF END OF SHIFT
                 {
                     PME_Common.ShowPleaseWait();
@@ -377,12 +386,23 @@
         }
 
         /// <summary>
+        /// True once CashierOut has closed the cashier in the latest FN_CashOut_Process run. It is
+        /// kept apart from DialogResult, which also turns to Cancel when only the printing after a
+        /// successful close fails.
+        /// </summary>
+        private bool G_CashOutClosed = false;
+
+        /// <summary>
         /// Runs the cashier close: confirmation prompts, the CashierOut call, the end-of-day memo,
         /// optional detail prints, then the summary or blind print. The early returns on a No
-        /// answer leave DialogResult untouched.
+        /// answer leave DialogResult untouched. G_CashOutClosed tells the caller whether the
+        /// cashier was closed.
         /// </summary>
         private void FN_CashOut_Process(string _hdate, string _hno, string _cashbox, bool _isEndOfDay) // 캐시어 마감...
         {
+            // Cleared first, so a No answer or an exception never keeps the result of an earlier
+            // attempt.
+            G_CashOutClosed = false;
             FN_OutData_Init();
             int intResult = 0;
             ArrayList al = new ArrayList();
@@ -526,6 +546,10 @@
                     G_EMPLOYEE_CODE,
                     CashierOutCallBack,
                     foreignUnits);
+
+                // Recorded before any form or printing, so a later error cannot hide a close that
+                // went through.
+                G_CashOutClosed = intResult != -1;
 
                 // The end-of-day form opens only when details are not hidden; fme is used below
                 // only in that case. With details hidden, an empty memo is stored instead.
@@ -684,14 +708,18 @@
             catch
             {
                 // Any exception in the prompts, the close or the printing lands here with Cancel.
-                // The summary printing below still runs afterwards.
+                // The summary printing below still runs afterwards if the cashier was closed.
                 using (F_BAS_MESSAGE f = new F_BAS_MESSAGE(clsConfig.getmsg("1309"), clsConfig.getmsg("5382")))
                     f.ShowDialog();
                 DialogResult = DialogResult.Cancel;
             }
 
-            // Runs whether CashierOut succeeded, failed or threw; only the early returns on a No
-            // answer skip it. A blind close prints its own slip instead of the summary sections.
+            // Without a close there is nothing to report; the user has already seen the error.
+            if (!G_CashOutClosed)
+                return;
+
+            // Runs for every completed close, even when a detail print above threw. A blind close
+            // prints its own slip instead of the summary sections.
             if (chkBlind.Checked && !this.hideCashierOutDetails)
             {
                 if (DocumentPrinter.CheckPrintDriver(ZENMETOR.Util.clsConfig.GetPORT("R00")) && Util.GetPrintMode(PrintTo.A) != PrintModeEnum.NONE)
